When the language list sends the player here with the language already in use, pressing Continue still fades out, drops them back to the engagement screen and re-applies the same language. Nothing changes, but the player loses their place in the menus. Confirming the current language should instead return to the language list, just as Cancel does. Confirming a different language should keep working as it does now.

Today Continue always does the same thing. It calls ReleaseSelection and then SceneManager.Instance.FadeOutAndReturnToEngagementScreen. Inside the fade callback it calls Localization.ChangeLanguageByLanguageCode with NextLanguageCode. The screen never checks whether that code differs from the language already active. The language screen stores whatever the player picked in the static NextLanguageCode, and that may be the current language. In that case the player pays for a full fade and a return to the engagement screen, and gets the same language back. The header comment describes exactly that unconditional path.

I only want Continue to branch. The confirmation text and the Cancel path stay as they are. I could stop the language screen from swapping here at all when the current language is chosen. That would mean touching the caller, and this screen is the one that decides what confirming means. I could also hide or disable the Continue button. But the text is built in SetupText from localization terms I don't control, and an automated bot navigates to ContinueButton and presses it. So the button has to keep existing and keep being selectable. Making Continue fall through to the existing Cancel, which swaps back to MenuManager.ScreenType.LanguageScreen, reuses a path that already works. It also avoids any new transition logic.

The comparison goes into a small protected helper placed just above Continue. It compares NextLanguageCode with LocalizationManager.CurrentLanguageCode from the I2 library the file already imports. The comparison uses StringComparison.OrdinalIgnoreCase, because language codes differ only by case in spelling, not in meaning. If either code is null or empty, the helper reports "not the same". Continue then behaves exactly as today, and the null or unset case keeps its current outcome instead of quietly turning into a Cancel. In the same-language branch I don't call ReleaseSelection. Cancel does not do that today either, whether it comes from the buttons or from the back input in Update. The swap transition presumably handles selection the same way in both cases. The header comment currently says Continue always releases input and fades, so I reword it to mention the new exception.

For example, take a current language of "en" and a NextLanguageCode of "en". Today Continue fades to the engagement screen and calls ChangeLanguageByLanguageCode("en", true). With the new lines it calls Cancel and the player lands on the language list without any fade. With "EN" against "en" the result is the same, because of the case-insensitive comparison. With a current language of "en" and a NextLanguageCode of "de", the helper returns false, so input is released, the fade runs and the language changes to "de" in the callback, as before.

A test should pin down both branches. With NextLanguageCode set to the active language, interacting with ContinueButton should leave the menu on the language screen and the current language unchanged. With a different code, it should still reach the engagement screen with the new language applied. A menu test that interacts with ContinueButton probably picks a language other than the current one. That still has to be checked, because if it picks the active language its expected screen changes.

@@ -3,8 +3,9 @@
  * NextLanguageCode before swapping here. On entry, localization parameters fill in the new
  * language's display name and the manual version from RuleManager's valid manual metadata. Cancel
  * swaps back to the language list. Continue releases input and fades to the engagement screen,
- * changing the language only inside the fade callback. NextLanguageCode must be set and be a key
- * of ValidManualMetaDatas before EnterScreen runs.
+ * changing the language only inside the fade callback; if the chosen language is already the
+ * current one, Continue returns to the language list like Cancel instead. NextLanguageCode must
+ * be set and be a key of ValidManualMetaDatas before EnterScreen runs.
  */
 using System;
 using Assets.Scripts.Platform;
@@ -111,8 +112,29 @@
 		this.ParentMenuManager.TransitionToScreen(MenuManager.ScreenType.LanguageScreen, MenuManager.TransitionType.Swap, null);
 	}
 
+	/// <summary>
+	/// True when the language picked on the language screen is the one already in use, in which
+	/// case confirming has nothing to change. An unset code on either side counts as different.
+	/// </summary>
+	protected bool IsNextLanguageCurrent()
+	{
+		string currentCode = LocalizationManager.CurrentLanguageCode;
+		if (string.IsNullOrEmpty(LanguageConfirmScreen.NextLanguageCode) || string.IsNullOrEmpty(currentCode))
+		{
+			return false;
+		}
+		return string.Equals(LanguageConfirmScreen.NextLanguageCode, currentCode, StringComparison.OrdinalIgnoreCase);
+	}
+
 	protected void Continue()
 	{
+		// Confirming the language that is already active changes nothing, so go back to the
+		// language list instead of fading out to the engagement screen.
+		if (this.IsNextLanguageCurrent())
+		{
+			this.Cancel();
+			return;
+		}
 		// Selection is released first, so no further input reaches this screen during the fade.
 		this.ReleaseSelection();
 		SceneManager.Instance.FadeOutAndReturnToEngagementScreen(delegate
